The side view of a deck item does not follow its own display settings once it is drawn. Changing the orientation, the single-item mode or the plate identifier visibility on a loaded control leaves the old size and offset until something else asks for a redraw. Hiding the identifier never takes the offset away again. A draw that comes before the template is ready is lost, and normal mode uses sizes read before they are recalculated. The view should always match its current settings, template and wells, with defaults and supported orientations unchanged.

The side view draws by sizing two canvases, SideView_Root and SideView_Canvas, and it only does so when _renderGrafic and _shouldRenderGrafic are both true. The second flag is the request. It is raised by a DataContext change and by Item_RedrawNeeded, but none of the three properties that decide how the picture looks raises it. Orientation, ShowSingleItem and PlateIdentifierVisibility are all read while drawing, yet changing any of them on a loaded control has no visible effect until an unrelated request comes along.

The obvious fix is a property-changed callback on those three properties, but for two of them a callback alone does nothing. Orientation and ShowSingleItem are registered with DeckContentControl_Top_Base<T, W, M> as owner. WPF's Register applies the supplied metadata to the owner type only; other types get the default value and nothing else. The side control would therefore keep its Landscape and false defaults and never see the callback. The owner has to become DeckContentControl_Side_Base<T, W, M> for this to work, and the defaults stay as they are.

PlateIdentifierVisibility already has the right owner but carries no metadata. Giving it metadata means naming a default, and Visibility.Visible is the one it has today, because that is the zero value of the enum. The summary above it explains the default by the missing metadata, so that text has to change as well.

One callback, ViewSettingChanged, serves all three, since none of them needs the old or new value: drawing reads the current properties anyway. It calls a small RequestRedraw, which raises the flag and calls CreateGraphic, exactly what Item_RedrawNeeded does now. That handler can then use the same method. Before loading, a changed setting only leaves a request pending, because _renderGrafic is still false.

I considered posting the redraw to the dispatcher so that several changed settings collapse into one draw. I leave that out. RedrawNeeded draws synchronously today, and a caller may rely on the canvases having their new size straight afterwards. A draw sets two sizes and a margin after one recalculation, so an extra pass is probably cheap. The DataContext handler stays as it is and only marks the request, because bindings may not have delivered their new values at that point.

With Orientation the effect is simple. Take an item with FootprintLength 127 and FootprintWidth 85, loaded in Landscape. Both canvases are 127 wide. Setting Portrait today leaves them at 127, because no request is raised. With the callback the switch runs again and both become 85. Setting the property back gives 127 once more.

Single-item mode exposes a second problem, the order of reading. At present Height and the footprint value are copied into locals first, and in normal mode CalculateMeasurements runs afterwards, so its outcome never reaches the canvases in that pass. If Height is 14 before the recalculation and 20 after it, the view is drawn at 14 and shows 20 only on the next request. Single-item mode already does it the right way round, calculating first and reading SingleFootprintLength and SingleHeight after.

That matters more once ShowSingleItem can be toggled live. Leaving single-item mode would read whatever the measurements hold from the calculation made with true, which may not be the full item's values. Calculating first in both modes and reading afterwards removes the doubt. I keep the two separate calls, with and without the second argument, because I do not want to assume that passing false equals leaving it out; that would have to be checked in the measurements class.

The margin needs more than a redraw. Today it is written only when the identifier is visible, and nothing ever undoes it. If CalcPixel yields 30 for an item, the root gets a left margin of 30, and switching to Collapsed keeps the 30 even if a redraw follows. Resetting to zero would be wrong for a template that gives the root its own margin, so I remember the margin found before the first shift and put that one back. With a template margin of 5 the sequence Visible, Collapsed becomes 30 and then 5 on the left.

The remembered margin belongs to a particular canvas, so I keep the shifted root next to it. A root this control has never shifted is left alone when the identifier is hidden, as it is today. A second draw with the identifier still visible must not record the shifted margin as the original, and comparing the stored root with the current one prevents that. After a template change the root is a different object, so its own margin is recorded afresh.

The request is also spent too early. The flag is cleared before GetTemplateChild is called, so if the lifecycle path enables drawing before the template is applied, the draw is used up with nothing sized. I look the parts up first and return with the request still pending when there is no root. Overriding OnApplyTemplate to request a redraw then carries it out, and also covers a template swapped later, whose new canvases have never been sized. When only the inner canvas is missing, the margin is still applied, as now.

Dispose needs attention because ClearAllBindings resets bound properties to their defaults, and that would now fire the callback and redraw an item about to be disposed. I switch _renderGrafic off around that call and restore its previous value straight after. Leaving it off for good would be simpler, but would change what happens to a control that gets a new Item later without another load.

One change for callers is timing. An Orientation outside Landscape and Portrait still throws the same ArgumentOutOfRangeException, also in single-item mode, but on a loaded control with an item it now comes out of setting the property instead of the next redraw. PlateControl_Side, ReservoirControl_Side and TubeholderControl_Side all derive from this class and pick up the behaviour without changes. If one of them overrides OnApplyTemplate, it should be checked that it calls the base method.

Tests should load a control with a fixed item and check both canvases after switching Orientation, and after turning ShowSingleItem on and off again. They should check the left margin through Visible, Collapsed and Visible, with a template whose root has a non-zero margin of its own. Another case should enable drawing before the template is applied and expect the right size once it is. The last should dispose a control with a bound Orientation and confirm that no recalculation runs while the bindings are cleared.

@@ -2,9 +2,11 @@
  * Draws a side view of one deck item by sizing two template canvases to the item's measured height
  * and width. Drawing happens in CreateGraphic only when two flags are both set: _renderGrafic,
  * which is set once the control has loaded, and _shouldRenderGrafic, which is set by a DataContext
- * change or by the item's RedrawNeeded event. Assigning Item moves the RedrawNeeded subscription
- * to the new item and requests a draw at once. Orientation picks which footprint dimension becomes
- * the width, and ShowSingleItem switches to single-item dimensions.
+ * change, by the item's RedrawNeeded event, by a newly applied template, or by a change of
+ * Orientation, ShowSingleItem or PlateIdentifierVisibility. Assigning Item moves the RedrawNeeded
+ * subscription to the new item and requests a draw at once. Orientation picks which footprint
+ * dimension becomes the width, ShowSingleItem switches to single-item dimensions, and
+ * PlateIdentifierVisibility decides whether the root is shifted to make room for the identifier.
  */
 namespace ASSIST_Plus.Controls
 {
@@ -43,8 +45,8 @@
 
             Loaded += DeckContentControl_Side_Base_Loaded;
 
-            // Only marks a redraw as pending; nothing is drawn until the next Loaded or
-            // RedrawNeeded call reaches CreateGraphic.
+            // Only marks a redraw as pending, because bindings may not have delivered the values of
+            // the new DataContext yet; the next call that reaches CreateGraphic draws it.
             DataContextChanged += (o, e) => { _shouldRenderGrafic = true; };
         }
 
@@ -82,9 +84,13 @@
             set { SetValue(IsAspirationProperty, value); }
         }
 
+        /// <summary>
+        /// The owner has to be this control: WPF applies the changed callback to the owner type
+        /// only, so with any other owner a new value would not redraw the side view.
+        /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DeckContentControl_Top_Base<T, W, M>),
-                new PropertyMetadata(Orientation.Landscape));
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DeckContentControl_Side_Base<T, W, M>),
+                new PropertyMetadata(Orientation.Landscape, ViewSettingChanged));
 
         public Orientation Orientation
         {
@@ -93,12 +99,13 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is Visibility.Visible, and the identifier
-        /// margin in CreateGraphic applies unless this is set otherwise.
+        /// The default is Visibility.Visible, so the identifier margin applies unless this is set
+        /// otherwise. Any other value gives the root canvas its own margin back.
         /// </summary>
         public static readonly DependencyProperty PlateIdentifierVisibilityProperty =
             DependencyProperty.Register("PlateIdentifierVisibility", typeof(Visibility),
-                typeof(DeckContentControl_Side_Base<T, W, M>));
+                typeof(DeckContentControl_Side_Base<T, W, M>),
+                new PropertyMetadata(Visibility.Visible, ViewSettingChanged));
 
         public Visibility PlateIdentifierVisibility
         {
@@ -106,9 +113,12 @@
             set { SetValue(PlateIdentifierVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Owned by this control for the same reason as OrientationProperty.
+        /// </summary>
         public static readonly DependencyProperty ShowSingleItemProperty =
-            DependencyProperty.Register("ShowSingleItem", typeof(bool), typeof(DeckContentControl_Top_Base<T, W, M>),
-                new PropertyMetadata(false));
+            DependencyProperty.Register("ShowSingleItem", typeof(bool), typeof(DeckContentControl_Side_Base<T, W, M>),
+                new PropertyMetadata(false, ViewSettingChanged));
 
         public bool ShowSingleItem
         {
@@ -157,22 +167,59 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the view after a change of one of the properties that CreateGraphic reads.
+        /// </summary>
+        private static void ViewSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DeckContentControl_Side_Base<T, W, M> control)
+            {
+                control.RequestRedraw();
+            }
+        }
+
         private void Item_RedrawNeeded(object sender, EventArgs e)
+        {
+            RequestRedraw();
+        }
+
+        protected bool _renderGrafic;
+        protected bool _shouldRenderGrafic;
+
+        // The root canvas that currently carries the identifier margin, or null if none does, and
+        // the margin it had before.
+        private Canvas _shiftedRoot;
+        private Thickness _unshiftedMargin;
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        #region Overrides
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The canvases of a new template have never been sized. This also carries out a request
+            // that was left pending because the template was still missing.
+            RequestRedraw();
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Marks a redraw as pending and draws at once if the control is ready for it.
+        /// </summary>
+        private void RequestRedraw()
         {
             _shouldRenderGrafic = true;
             CreateGraphic();
         }
-
-        protected bool _renderGrafic;
-        protected bool _shouldRenderGrafic;
-
-        #endregion
-
-        #endregion
-
-        #region Methods
-
-        #region Private members
 
         private void CreateGraphic()
         {
@@ -180,11 +227,30 @@
             // call do nothing.
             if (Item != null && Item.Measurements != null && _renderGrafic && _shouldRenderGrafic)
             {
-                // The request is consumed before the template parts are looked up, so if they are
-                // missing, nothing is sized until another request arrives.
-                _shouldRenderGrafic = false;
                 var viewRoot = GetTemplateChild("SideView_Root") as Canvas;
                 var viewCanvas = GetTemplateChild("SideView_Canvas") as Canvas;
+
+                if (viewRoot == null)
+                {
+                    // Nothing can be drawn without the root canvas. The request stays pending, and
+                    // OnApplyTemplate carries it out once a template supplies the canvas.
+                    return;
+                }
+
+                // The request is consumed before measuring, so a request raised while measuring is
+                // not swallowed.
+                _shouldRenderGrafic = false;
+
+                // Runs before any dimension is read, so the values below reflect the current wells
+                // and the current mode.
+                if (ShowSingleItem)
+                {
+                    Item.Measurements.CalculateMeasurements(Item.Wells, true);
+                }
+                else
+                {
+                    Item.Measurements.CalculateMeasurements(Item.Wells);
+                }
 
                 var height = Item.Measurements.Height;
                 double width;
@@ -204,20 +270,13 @@
                             $"Die Orientierung '{Orientation}' wird für die Seitenansicht von '{GetType().Name}' nicht unterstützt.");
                 }
 
-                if (viewRoot != null && viewCanvas != null)
+                if (viewCanvas != null)
                 {
                     if (ShowSingleItem)
                     {
-                        // CalculateMeasurements runs before SingleFootprintLength and SingleHeight
-                        // are read, so those values reflect the current wells; in this mode the
-                        // width no longer depends on Orientation.
-                        Item.Measurements.CalculateMeasurements(Item.Wells, true);
+                        // In this mode the width no longer depends on Orientation.
                         width = Item.Measurements.SingleFootprintLength;
                         height = Item.Measurements.SingleHeight;
-                    }
-                    else
-                    {
-                        Item.Measurements.CalculateMeasurements(Item.Wells);
                     }
 
                     // Both canvases get the same size, with height and width taken directly from
@@ -226,12 +285,34 @@
                     viewCanvas.Width = viewRoot.Width = width;
                 }
 
-                if (PlateIdentifierVisibility == Visibility.Visible && viewRoot != null)
-                {
-                    // Shifts the root right by a pixel amount computed from the size of the item's
-                    // wells; the other three margins are zero.
-                    viewRoot.Margin = new Thickness(Measurements.CalcPixel(Item.Wells.Size), 0, 0, 0);
-                }
+                UpdateIdentifierMargin(viewRoot);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the plate identifier while it is visible and takes the room away again
+        /// once it is not.
+        /// </summary>
+        private void UpdateIdentifierMargin(Canvas viewRoot)
+        {
+            if (PlateIdentifierVisibility == Visibility.Visible)
+            {
+                if (!ReferenceEquals(_shiftedRoot, viewRoot))
+                {
+                    // Remembered only on the first shift of this canvas; later draws would find the
+                    // shifted margin here.
+                    _unshiftedMargin = viewRoot.Margin;
+                    _shiftedRoot = viewRoot;
+                }
+
+                // Shifts the root right by a pixel amount computed from the size of the item's
+                // wells; the other three margins are zero.
+                viewRoot.Margin = new Thickness(Measurements.CalcPixel(Item.Wells.Size), 0, 0, 0);
+            }
+            else if (ReferenceEquals(_shiftedRoot, viewRoot))
+            {
+                viewRoot.Margin = _unshiftedMargin;
+                _shiftedRoot = null;
             }
         }
 
@@ -256,7 +337,13 @@
 
         public void Dispose()
         {
+            // Clearing the bindings resets bound view settings to their defaults; drawing is
+            // suspended meanwhile, so this does not redraw an item that is about to be disposed.
+            var renderGrafic = _renderGrafic;
+            _renderGrafic = false;
             BindingOperations.ClearAllBindings(this);
+            _renderGrafic = renderGrafic;
+
             Item.DisposeIfNotNull();
             // Setting Item to null raises ItemChanged, which detaches the RedrawNeeded handler
             // from the disposed item.
